The quest detail pane mishandles alternate requirement groups whose length or types differ from the primary group. Extra alternate items go unlisted, a shorter group can break the pane, and a group without items leaves a dangling separator. Players should see every real alternative.

The comparison that decides whether alternates get slots is driven entirely by the primary group. It walks q.Requirements, skips anything that is not an ITEM, and reads each alternate's Requirements at the same index without checking that the index exists. The inner type test looks at q.Requirements[index] again, so its else branch can never run and the alternate's own type is never consulted. An item that only the alternate asks for, at a position where the primary has no item, therefore goes unnoticed.

Take a primary group of one item A and an alternate of A then B. Today only index 0 is compared, the items match, diffAlternates stays true and B is never listed. With the comparison covering both sides, index 1 has an item in the alternate but not in the primary, so the flag turns false and the alternate is listed. Reverse the two groups and the present code reads index 1 of a one-entry alternate, which is out of range and throws while the pane is being filled; afterwards the missing entry simply counts as a difference.

I keep the position-by-position comparison instead of comparing the groups as unordered sets, because the existing rule already treats position as significant and reordered groups would otherwise start being hidden. The Required.Length bound stays, and matching items are still judged by the same Equals call, so groups with the same items at the same positions remain collapsed. Differing amounts alone still do not count as a difference, which is how the flag works now.

The separator needs the same care. It is switched on for each alternate group whenever j is above zero, even if the group holds no ITEM requirement. With one primary item and an alternate made only of a relationship requirement, RequiredOr[0] lights up with nothing after it. Shorter groups that used to throw can now reach this point too, so the separator should depend on the group having an item. Tests should pin down the longer alternate, the shorter one, the item-free one and the identical one, checking both slots and separators.

@@ -599,27 +599,23 @@
 
         j = 0;
         int index = 0;
-        // Stays true when every alternate group has the same item as the primary requirement at
-        // each item position; the alternate slots below are only listed when this is false.
+        // Stays true when every alternate group has the same items at the same positions as the
+        // primary group and no others; the alternate slots below are only listed when this is false.
         bool diffAlternates = true;
         if (q.AlternateRequirements != null)
         {
             index = 0;
-            for (; index < q.Requirements.Count && index < Required.Length; index++)
-            {
-                if (q.Requirements[index].Type == QuestRequirementType.ITEM)
-                {
-                    StaticItem item = q.Requirements[index].Item;
-                    for (int k = 0; k < q.AlternateRequirements.Count; k++)
-                    {
-                        if (q.Requirements[index].Type == QuestRequirementType.ITEM)
-                        {
-                            if (!item.Equals(q.AlternateRequirements[k].Requirements[index].Item))
-                                diffAlternates = false;
-                        }
-                        else
-                            diffAlternates = false;
-                    }
+            for (; index < Required.Length; index++)
+            {
+                // Groups may differ in length, so a missing entry counts as having no item there.
+                bool primaryItem = index < q.Requirements.Count && q.Requirements[index].Type == QuestRequirementType.ITEM;
+                for (int k = 0; k < q.AlternateRequirements.Count; k++)
+                {
+                    var alternate = q.AlternateRequirements[k].Requirements;
+                    bool alternateItem = index < alternate.Count && alternate[index].Type == QuestRequirementType.ITEM;
+                    if (primaryItem != alternateItem ||
+                        primaryItem && !q.Requirements[index].Item.Equals(alternate[index].Item))
+                        diffAlternates = false;
                 }
             }
         }
@@ -667,9 +663,10 @@
         {
             for (int i = 0; i < q.AlternateRequirements.Count && j < Required.Length; i++)
             {
-                // Shows the separator after the last filled slot before each alternate group; if
-                // the primary group filled slots 0 and 1, the first group turns on RequiredOr[1].
-                if (j > 0)
+                // Shows the separator after the last filled slot before each alternate group that
+                // has items; if the primary group filled slots 0 and 1, the first such group turns
+                // on RequiredOr[1].
+                if (j > 0 && q.AlternateRequirements[i].Requirements.Any(requirement => requirement.Type == QuestRequirementType.ITEM))
                     RequiredOr[j-1].gameObject.SetActive(true);
                 for (int k = 0; k < q.AlternateRequirements[i].Requirements.Count && j < Required.Length; k++)
                 {
